Pressing H eases the model's rotation back to its starting angles. It leaves the zoom and any panning untouched, so a player who is lost still has to zoom out and drag the model back by hand. There is also no way to trigger a reset from the UI.

The snapshot taken when the model is recycled has a related flaw. It resets rotation and scale but not position, so a panned model is captured off-centre.

Wanted: one reset that smoothly restores rotation, zoom and position, and can be called from outside. Any manual rotate, zoom or pan should cancel a reset still in progress. The recycled snapshot should always be taken from the initial position.

Today the only way to get the view back is `ResetModelAngles`, which Update calls on the H key. It sets the public `m_bIsMoveModelAngle` flag. `ModelAnglesLogic` then lerps `m_model.transform.rotation` towards `Quaternion.Euler(m_modelInitAngles)` at `Time.deltaTime * 8`. It stops once `Vector3.Distance` between the current Euler angles and the target drops below 0.05. Nothing in that path touches `localScale` or `position`. The user can change both through `ScaleModel` and `MoveCreateParent`, so the "reset" only restores one of the three things the user can change.

The other half of the problem is in `Recycle`. After `SaveData` it writes `m_modelInitAngles` back into `eulerAngles` and sets `localScale` to `Vector3.one * m_fMinScaleFactor`. It never restores the position. Init places the parent at (0, 0, 10), and `MoveCreateParent` adds `_pos * (m_fScaleFactor * 0.5f)` to it on every pan. The photograph camera is then created at (0, 0, -1) with a fixed orthographic size, so whatever pan the player left behind ends up in the saved 512 by 512 snapshot. With the fallback orthographic size of 3, the view is 6 units tall. A model panned by (1, -0.5, 0) therefore sits about a sixth of the frame right and a twelfth of the frame low, probably cropped on one side for wider models.

So the first thing I need is the initial position as a value. Init hard-codes (0, 0, 10). I store it in a new `m_modelInitPos` right after it is assigned, rather than repeating the literal in two more places. The initial zoom already has a home: Init sets `m_fMinScaleFactor` to `scaleData.x`, and `Recycle` uses it as the rest scale. I reuse it as the reset target, so the animated reset and the snapshot agree on the pose. As in `Recycle`, the target scale is uniform. If the JSON scale were non-uniform, the reset would not reproduce it exactly. That matches what `ScaleModel` already does the first time it runs, so I accept it.

For the animation I keep the approach the file already uses, a per-frame lerp driven from Update, and do not move to DOTween. DOTween's namespace is imported, but nothing in this class uses it yet. A tween would also need an update callback to keep the number labels' alpha in step with the scale, and it would need to be killed on every manual interaction. A second flag next to `m_bIsMoveModelAngle`, named `m_bIsResetView`, covers position and scale at the same rate of `Time.deltaTime * 8`. It is simpler and reads like the existing rotation code. I keep the two flags separate on purpose. `m_bIsMoveModelAngle` is public, so other code may set it to request a rotation-only ease, and that must keep working exactly as before.

The public entry point is `ResetModelView`, which raises both flags. UI code can call it, and `ResetModelAngles` (still what the H key calls) now delegates to it. H therefore restores the whole view. That is the behaviour change the task asks for, and nothing else calls the private method.

Label alpha needs care. `ScaleModel` computes it inline: 0 up to a scale of 0.6, otherwise `Mathf.Abs(0.6f - m_fScaleFactor)`. If the reset changed the scale without recomputing alpha, the numbers would stay bright while the model shrinks. I lift that branch unchanged into `UpdateAlphaText` and call it from both `ScaleModel` and the reset branch, so the rule exists once. The old comment in `ScaleModel` describing the 0.6 rule still holds, because the rule itself does not change. `AlphaPixelItemText`, the normalised variant, stays as it is.

Worked through with numbers, take a model whose JSON scale is 0.5, so the range is 0.5 to 2.0. The player zooms to 1.5 and pans to (1, -0.5, 10). Today, pressing H leaves the scale at 1.5 and the label alpha at 0.9, and the position stays off-centre. With the new lines at 60 frames per second, `t` is about 0.133. After one frame the scale is 1.5 + (0.5 - 1.5) * 0.133, about 1.367, and the alpha is about 0.767. The x position moves from 1 to about 0.867. Each frame shrinks the remaining gap by the same factor. Once the position is within 0.001 of `m_modelInitPos` and the scale is within 0.001 of `m_fMinScaleFactor`, both snap to the exact targets, the flag clears, and the alpha lands on 0 because 0.5 is below 0.6.

While I am in `ModelAnglesLogic`, I make the rotation branch finish the same way. It now measures the remaining error with `Quaternion.Angle` against the target rotation, still using 0.05, here in degrees, and snaps to the exact target when done. Comparing rotations directly does not depend on how Unity chooses to express Euler angles. The snap also means the model ends on precisely `m_modelInitAngles` instead of 0.05 short of it. This matters a little because `Recycle` and later resets compare against the same angles. The lerp factor is computed once and shared by both branches. `Quaternion.Lerp`, `Vector3.Lerp` and `Mathf.Lerp` all clamp it, so a long frame with `deltaTime` above 0.125 simply jumps to the target.

Interaction while a reset is easing is the main edge case. Left alone, `RotModel`, `ScaleModel` and `MoveCreateParent` would fight the lerp: the user drags, and the next Update pulls the model back. That already happens today with rotation. I add a private `StopResetView` that clears both flags, and call it from all three manual paths. In `ScaleModel` I call it after the clamp, just before the alpha update, so the order does not matter there. `m_fScaleFactor` is the live value the reset has been writing, so zooming mid-reset continues from what is on screen. In `MoveCreateParent` and `RotModel` the call comes after the transform change. Any manual input cancels the whole reset, rotation included. I prefer that to half-cancelling: a player who starts dragging wants control back.

`Recycle` calls `StopResetView` first as well. The capture runs synchronously, and `Destroy(gameObject)` only takes effect at the end of the frame, so an Update could otherwise still move the model after the snapshot pose was set. The snapshot itself does not change; this just keeps the state clean. Then `Recycle` restores `m_modelInitPos` next to the angles and scale, and sets `m_fScaleFactor` back to the minimum so the field matches the transform. The save still runs before any of this, so the stored cell data is unaffected. The snapshot's position is the only output that changes, and only for panned models; for models never panned it is identical.

The manager that creates this component calls `SetCreateNum`, `IsReset`, `Init`, reads `pLstColor` and later calls `Recycle`. None of those signatures or results change. `ResetModelView` is a new public method, and `m_bIsMoveModelAngle` keeps its name and meaning.

A test should pin down a few things. After zooming to the maximum and panning, calling `ResetModelView` and stepping Update until both flags clear leaves position at exactly (0, 0, 10), scale at exactly `m_fMinScaleFactor`, rotation equal to `Quaternion.Euler(340, 45, 340)`, and label `_Alpha` at 0 for a minimum scale at or below 0.6. Calling `ScaleModel` or `MoveCreateParent` mid-reset should leave the transform where the manual input put it on the following frames. Setting only `m_bIsMoveModelAngle` should still restore rotation without touching scale or position. Finally, `Recycle` after a pan should capture with the parent at its initial position.

@@ -50,6 +50,8 @@
 
 	private  Vector3 m_modelInitAngles;
 	public bool m_bIsMoveModelAngle;
+	private Vector3 m_modelInitPos;			//初始位置
+	private bool m_bIsResetView;			//是否正在还原位置与缩放
 
 	private List<Model3DDataItem> m_GridData;
 
@@ -76,6 +78,7 @@
 		m_BG.SetActive(false);
 		m_model =  new GameObject(m_strModelName);
 		m_model.transform.position = new Vector3 (0, 0, 10f);
+		m_modelInitPos = m_model.transform.position;
 		Vector3 scaleData = JsonLoad.Instance.pDicModel3DData [m_strModelName].GetScale ();
 		m_model.transform.localScale = scaleData;
 		m_fScaleFactor = scaleData.x;
@@ -208,14 +211,9 @@
 			m_fScaleFactor = m_fMaxScaleFactor;
 		}
 		
-		if(m_fScaleFactor <= 0.6f)
-		{
-			SetAlphaText (0);
-		}
-		else
-		{
-			SetAlphaText (Mathf.Abs (0.6f - m_fScaleFactor));
-		}
+		// Any manual zoom cancels a view reset that is still easing, so the two never fight.
+		StopResetView ();
+		UpdateAlphaText ();
 		m_model.transform.localScale = new Vector3 (m_fScaleFactor, m_fScaleFactor, m_fScaleFactor);
 	}
 
@@ -229,13 +227,19 @@
 		float h  = -3 * Input.GetAxis ("Mouse X");
 		float v = 3 * Input.GetAxis ("Mouse Y");
 		m_model.transform.Rotate (new Vector3 (v, h , 0), Space.World);
+		// Manual rotation cancels a view reset that is still easing.
+		StopResetView ();
 	}
 
 	public void Recycle()
 	{
 		// The save runs first, while m_GridData still holds the current colours.
 		SaveData ();
+		StopResetView ();
+		// Restores rotation, position and scale, so panning never shifts the snapshot.
 		m_model.transform.eulerAngles = m_modelInitAngles;
+		m_model.transform.position = m_modelInitPos;
+		m_fScaleFactor = m_fMinScaleFactor;
 		m_model.transform.localScale = Vector3.one * m_fMinScaleFactor;
 		// Hides every number and frame so the snapshot shows only the coloured cubes. The two
 		// lists were filled in step in Init, so they have the same length.
@@ -284,6 +288,8 @@
 	{
 		// Panning is scaled by half the zoom, so at a scale of 2 the model moves by exactly _pos.
 		m_model.transform.position += _pos * (m_fScaleFactor * 0.5f);
+		// Manual panning cancels a view reset that is still easing.
+		StopResetView ();
 	}
 	private void SetAlphaText(float _alpha)
 	{
@@ -293,22 +299,74 @@
 		}
 	}
 
+	/// <summary>
+	/// 根据当前缩放更新数字透明度
+	/// </summary>
+	private void UpdateAlphaText()
+	{
+		// Alpha stays 0 up to a scale of 0.6; above that it is scale minus 0.6, so a scale of 1.1
+		// gives 0.5.
+		if(m_fScaleFactor <= 0.6f)
+		{
+			SetAlphaText (0);
+		}
+		else
+		{
+			SetAlphaText (Mathf.Abs (0.6f - m_fScaleFactor));
+		}
+	}
+
+	/// <summary>
+	/// 还原视角: 平滑地把旋转、缩放和位置恢复到初始状态
+	/// </summary>
+	public void ResetModelView()
+	{
+		m_bIsMoveModelAngle = true;
+		m_bIsResetView = true;
+	}
+
+	private void StopResetView()
+	{
+		m_bIsMoveModelAngle = false;
+		m_bIsResetView = false;
+	}
+
 	private void ResetModelAngles()
 	{
-		m_bIsMoveModelAngle = true;
+		// The H key restores the whole view, not just the rotation.
+		ResetModelView ();
 	}
 
 	private void ModelAnglesLogic()
 	{
+		float t = Time.deltaTime * 8;
 		if(m_bIsMoveModelAngle)
 		{
-			// Eases towards the initial angles at a rate of deltaTime * 8, and stops once the
-			// Euler angles are within 0.05 of the target.
-			m_model.transform.rotation = Quaternion.Lerp (m_model.transform.rotation, Quaternion.Euler(m_modelInitAngles), Time.deltaTime * 8);
-			if(Vector3.Distance(m_model.transform.eulerAngles, m_modelInitAngles) < 0.05f)
+			// Eases towards the initial angles at a rate of deltaTime * 8, and snaps to them once
+			// the remaining rotation is under 0.05 degrees.
+			Quaternion targetRot = Quaternion.Euler (m_modelInitAngles);
+			m_model.transform.rotation = Quaternion.Lerp (m_model.transform.rotation, targetRot, t);
+			if(Quaternion.Angle (m_model.transform.rotation, targetRot) < 0.05f)
 			{
+				m_model.transform.rotation = targetRot;
 				m_bIsMoveModelAngle = false;
 			}
+		}
+		if(m_bIsResetView)
+		{
+			// Eases position and scale back at the same rate, and snaps once both are within
+			// 0.001 of their initial values.
+			m_model.transform.position = Vector3.Lerp (m_model.transform.position, m_modelInitPos, t);
+			m_fScaleFactor = Mathf.Lerp (m_fScaleFactor, m_fMinScaleFactor, t);
+			if(Vector3.Distance (m_model.transform.position, m_modelInitPos) < 0.001f && Mathf.Abs (m_fScaleFactor - m_fMinScaleFactor) < 0.001f)
+			{
+				m_model.transform.position = m_modelInitPos;
+				m_fScaleFactor = m_fMinScaleFactor;
+				m_bIsResetView = false;
+			}
+			m_model.transform.localScale = new Vector3 (m_fScaleFactor, m_fScaleFactor, m_fScaleFactor);
+			// Keeps the number labels fading with the scale, as ScaleModel does.
+			UpdateAlphaText ();
 		}
 	}
 
